The physical reflection spell works out what it grants (how long the reflection lasts and how strong it is) only inside UseMagic. That happens while the spell is being cast, after the use is committed. A camp menu, the party screen or an AI deciding whether to cast has no way to learn what a cast would give without spending a use. The lich rule makes this worse, because it silently lifts the strength to the top rank. The spell should be able to report its would-be effect, plus a readable description for menus, with no side effects. Casting must still produce exactly the same effect as that report.

Today UseMagic does everything in one pass. It forces the target to be the caster and checks IsUsable. It rolls IsMagicSuccess, spending a use on failure. Only then does it build the effect. The effect numbers come from three local steps in the middle of the method. `rank` starts at SkillLevel and is raised to MaxSkillLevel when ConditionParamLich.IsLich says the caster is a lich. `nturn` comes from CalcShortTurn(cs_own). `strength` is simply `rank`. These two numbers go into ConditionParamReflectionPhysical.SetReflection, and RemainsUses is decremented whatever SetReflection reports.

The gap is that those numbers exist only as locals of a method with side effects. The spell is marked IsUsableCamp, so it is meant to be picked from a menu outside battle. A player choosing it there cannot be told that a lich caster at level 2 actually casts at strength 5, or how long the reflection lasts. Nothing else in the program can find out either, short of casting the spell. The comment next to the strength even says there is no occasion to display it, and that is exactly the missing piece.

Take two examples. A level 3 caster who is not a lich gets strength 3 and CalcShortTurn(cs_own) for the duration. A level 2 lich gets strength 5, because MaxLevel is 5 and MaxSkillLevel returns it, with the same CalcShortTurn duration. The comment beside the lich branch warns that CalcShortTurn applies its own lich rule. So in both cases the only honest way to state the duration is to call CalcShortTurn itself rather than to re-derive it from the rank. Today both answers can only be observed by casting, which decrements RemainsUses and writes to the log.

What I want is a calculation that both the cast and any preview share, so the two can never drift apart. I will lift the three steps into small public instance methods next to the other effect properties. CalcReflectionRank holds the lich rule and its comment unchanged. CalcReflectionTurns wraps CalcShortTurn. CalcReflectionStrength returns the rank, keeping the existing decision that strength equals rank. UseMagic then asks these methods for `strength` and `nturn` instead of computing them inline. I keep the original order, strength (which consults IsLich) before turns (CalcShortTurn). If either of them ever grows a side effect, the cast still behaves as it does now.

On top of that I will add PreviewMagic. It fills `nturn` and `strength` through out parameters and returns whether the spell is currently usable. For usability it calls IsUsable(cs_own, null). A comment in UseMagic already states that IsUsable accepts a null log, so a preview writes nothing to any log. PreviewMagic deliberately does not call IsMagicSuccess, since that takes the random source and is a roll, not a property of the spell. It does not touch RemainsUses, and it does not call SetReflection. Previewing is therefore free.

I considered returning a small struct or a tuple instead of out parameters. The file uses neither, and out parameters with separately declared locals work on any language version the project is likely built with. They also keep the call site plain. I also considered computing usability inside UseMagic through PreviewMagic, but that would fold the log-taking IsUsable call into a null-log one. It would change what a failed cast writes to the log, and the task asks for no change to casting.

The second addition is MakePreviewText, a readable string for a menu. It states the caster, the spell name (MagicName, the same property the cast messages already use), and the strength and duration. When IsLich is true it adds a line saying the lich is computed at the top rank. It repeats the existing rule that a reflection is consumed once it bounces an attack, and it adds a line when the spell cannot be used right now. It still returns the effect numbers in that last case. A menu that greys the entry out can then still show what the spell would do.

I thought about putting this description into SkillDetails or SDetails instead. Both are static-style texts that other code reads directly; the skill-name and skill-detail lookup elsewhere takes SDetails as the prefix text. Folding caster-specific numbers in there would change what those callers display, and they have no caster to pass anyway. A separate method that takes the caster is the right shape.

Comments need attention. The line that says strength is never displayed becomes false, so the copy on CalcReflectionStrength drops that clause and keeps only the reason the rank is used as the strength. The lich comment moves with the rank logic into CalcReflectionRank word for word, because it is still true there. The class summary gains a short remark saying the effect can be looked up before casting, and that casting uses the same calculation.

Edge cases follow. A caster whose SkillLevel is 0 probably fails IsUsable. The preview then reports strength 0 and usable false, which is accurate; casting would stop at the same IsUsable check before SetReflection. A lich at any level reports strength 5. If RemainsUses is exhausted, PreviewMagic presumably returns false through IsUsable while the numbers stay meaningful. A null caster is out of scope, just as it is for UseMagic today.

Nothing else in the file needs to change. Write and Read still write and expect only the version number, because the preview keeps no state, so saved data is untouched. Clone copies the same three fields as before. IsLearnable and IsLearnedSkill are unrelated. The constructors that CharSkills uses and the ReadCreate, SName and SDetails members that SkillParameter uses keep their signatures and values.

UseMagic must give exactly what it gave before. It still forces the target, checks IsUsable with the real log, rolls for success and spends a use on failure. It still calls SetReflection with the same turn count and strength, prints the same two messages and spends one use. The only difference inside it is where the two numbers come from.

A test should pin down three things. First, for a non-lich caster at each level from 1 to 5, PreviewMagic reports strength equal to the level and a turn count equal to CalcShortTurn for that caster. Second, for a lich caster, strength is 5 at every level. Third, calling PreviewMagic or MakePreviewText leaves RemainsUses unchanged and adds no condition to the caster. A cast after a preview should then give the caster a reflection with the previewed turn count and strength, proving the two paths agree.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// ウィザードマジック：リフレクションオブフィジカルダメージ
 	/// </summary>
+	/// <remarks>
+	/// 使用前に PreviewMagic / MakePreviewText で得られる反射の強さと継続時間を確認できる。
+	/// 実際の使用 (UseMagic) も同じ計算を使うので、確認した内容と結果は一致する。
+	/// </remarks>
 	public class SkillParamWmgkReflectionOfPhysicalDamage : SkillParamMagic
 	{
 		public const int MaxLevel = 5;
@@ -119,6 +123,45 @@
 		}
 
 		/// <summary>
+		/// 反射の強さの計算に使うランク。
+		/// リッチなら最高ランクで計算
+		/// </summary>
+		/// <param name="cs_own">魔法使用者</param>
+		/// <returns></returns>
+		public int CalcReflectionRank(CharStatus cs_own)
+		{
+			int rank = SkillLevel;
+			// This rank only sets the reflection strength. CalcShortTurn applies the lich rule on
+			// its own.
+			if (ConditionParamLich.IsLich(cs_own))
+			{
+				rank = MaxSkillLevel;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// 反射が継続する時間。計算はショートタイム
+		/// </summary>
+		/// <param name="cs_own">魔法使用者</param>
+		/// <returns></returns>
+		public int CalcReflectionTurns(CharStatus cs_own)
+		{
+			return CalcShortTurn(cs_own);
+		}
+
+		/// <summary>
+		/// 反射の強さ。
+		/// 強さをランク数にしておく、他の数字にはとても見えないし
+		/// </summary>
+		/// <param name="cs_own">魔法使用者</param>
+		/// <returns></returns>
+		public int CalcReflectionStrength(CharStatus cs_own)
+		{
+			return CalcReflectionRank(cs_own);
+		}
+
+		/// <summary>
 		/// 魔法を使用する
 		/// </summary>
 		/// <param name="cs_own">魔法使用者</param>
@@ -148,21 +191,11 @@
 				return false;
 			}
 
-			// リッチなら最高ランクで計算
-			int rank = SkillLevel;
-			// This rank only sets the reflection strength. CalcShortTurn applies the lich rule on
-			// its own.
-			if (ConditionParamLich.IsLich(cs_own))
-			{
-				rank = MaxSkillLevel;
-			}
-
-			// 計算はショートタイム
-			int nturn = CalcShortTurn(cs_own);
+			// 強さと継続時間はプレビューと同じ計算を使う
+			int strength = CalcReflectionStrength(cs_own);
+			int nturn = CalcReflectionTurns(cs_own);
 
 			// 状態付加
-			// 強さをランク数にしておく、表示する機会ないけど他の数字にはとても見えないし
-			int strength = rank;
 			// Whether or not SetReflection reports a change, the use is still spent below.
 			if (ConditionParamReflectionPhysical.SetReflection(cs_own, nturn, strength))
 			{
@@ -177,6 +210,47 @@
 			RemainsUses--;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 魔法を使用せずに、使用した場合に得られる効果を求める。
+		/// 使用回数は減らず、状態も付加しない。成功判定は行わない
+		/// </summary>
+		/// <param name="cs_own">魔法使用者</param>
+		/// <param name="nturn">反射が継続する時間</param>
+		/// <param name="strength">反射の強さ</param>
+		/// <returns>現在使用可能ならtrue</returns>
+		public bool PreviewMagic(CharStatus cs_own, out int nturn, out int strength)
+		{
+			strength = CalcReflectionStrength(cs_own);
+			nturn = CalcReflectionTurns(cs_own);
+			// IsUsable allows a null log, so nothing is written while previewing.
+			return IsUsable(cs_own, null);
+		}
+
+		/// <summary>
+		/// 魔法の効果の説明文。キャンプ中のメニューなどで使用前に表示する
+		/// </summary>
+		/// <param name="cs_own">魔法使用者</param>
+		/// <returns></returns>
+		public string MakePreviewText(CharStatus cs_own)
+		{
+			int nturn;
+			int strength;
+			bool usable = PreviewMagic(cs_own, out nturn, out strength);
+
+			string text = cs_own.CharName + "に" + MagicName + "を使用すると物理攻撃に対する反射（強さ"
+				+ strength.ToString() + "、継続時間" + nturn.ToString() + "）を得る";
+			if (ConditionParamLich.IsLich(cs_own))
+			{
+				text += "\n" + "リッチなので最高ランクで計算される";
+			}
+			text += "\n" + "跳ね返すと消費され魔法の効力は消える";
+			if (!usable)
+			{
+				text += "\n" + "現在は使用できない";
+			}
+			return text;
 		}
 
 		public override void Write(BinaryWriter w)
